The reading side of Req_HeatUpFood is much harder to follow than five fields deserve. The step that creates and registers a missing instance is repeated in every branch and again after the loop, and the field numbers are tested through nested negated conditions, so the handling of each number sits far from its test. This request has unusual numbering, so a reader must be able to check the mapping at a glance. Make the method short and direct, with exactly the same results for every message, including empty ones, unknown fields and merging into an existing object.

Read has two jobs: make sure there is a Req_HeatUpFood to fill, and route each incoming field number to the right property. At present the two are tangled together. Every branch first asks whether obj is null, builds an instance if so, passes it to ProtoReader.NoteObject and assigns it, and only then reads its value. The same block stands once more after the loop for the case where no field arrives at all.

That makes seven copies of one step: one for each of the five known fields, one for unknown fields, and one after the loop. They are identical in effect, and nothing in any of them depends on the field being handled. A change to how the instance is registered would have to be made seven times, and missing one would give a fault that shows only when a particular field happens to come first in a message.

The second difficulty is the shape of the conditions. After the test for 1, the method asks whether the number differs from 2, then inside that whether it differs from 3, then 4, then 5. The unknown-field case therefore sits in the deepest block, directly under the test that mentions 5, while the handling for 5 is in the else below it. The code for AuthToken is at the very bottom, dozens of lines away from the comparison with 2 that selects it.

This matters more here than it would for a request with ordinary numbering. FoodUniqueId is field 3, Ruby is field 4 and ProtocolSeq is field 5, and whoever checks that mapping has to match else blocks to negated tests by counting braces. A transposed pair could easily pass a review, particularly since Ruby and ProtocolSeq are both read with ReadInt32 and would swap without any type error.

The null check is spread about because the instance is created lazily, on whichever field comes first. That laziness gains nothing. The method never returns null, because the block after the loop creates an object even when there were no fields. Every call that completes normally with a null obj therefore ends with exactly one new instance that has been passed to NoteObject once. The only open question is when that happens, and it can just as well happen before the loop.

So I create and register the instance up front, only when the caller gives none. Inside the loop obj is then known to be set, and each branch shrinks to reading its value and storing it. The block after the loop has no purpose any more, because the empty message is covered by the same early check. The explanation of why the method never returns null belongs with that check, so it moves there.

With the creation blocks gone, the nesting can become a flat chain of equality tests in ascending order: 1, 2, 3, 4, 5, then a final else for everything else. Each number then stands directly above the property it fills. The comparisons are mutually exclusive, so turning the negated nest into a positive chain cannot alter which branch a number reaches. The comment on the unknown-field case needs new wording, since it talks about getting past the comparisons from inside the nest.

I consider pulling the repeated block into a small helper that every branch calls. That would leave one copy of the logic but still seven calls, and the reader would still wonder why each branch needs one. Checking for null at the top of the loop body is another possibility, but it needs a second check after the loop for the empty message. One check before the loop is the smallest form that covers all cases.

A switch on the field number would also be clear. I stay with the if and else chain because the method already begins with a test for 1 followed by an else if, and a chain lets the UserId and AuthToken bodies stay as they are. A switch would re-indent every body and bring in break statements without making the mapping any easier to see.

Take a message with UserId 7 in field 1 and then Ruby 10 in field 4, read with a null obj. Today num is 1 first, so that branch creates and notes an instance and stores 7. Then num is 4: it differs from 2 and from 3, fails the test for differing from 4, lands in the matching else, finds obj already set and stores 10. With the new shape the instance exists before the first header is read, 1 stores 7, and 4 fails the tests for 1, 2 and 3, matches its own and stores 10. The resulting object is the same.

Now take an empty message, again with a null obj. ReadFieldHeader returns nothing above zero, so the loop body never runs. Today the trailing block builds and registers the instance; afterwards the leading one does, and the caller still receives a fresh object with no field set. A field numbered 9 passes all the negated tests today and reaches AppendExtensionData. In the flat chain it matches none of 1 to 5 and reaches the same call in the final else.

Merging needs care as well. When a caller passes an existing object, none of the current blocks fire, so NoteObject is not called and that same reference comes back. The early check keeps this, because it too acts only on null. The guard that stores AuthToken only when the string read is not null also stays untouched. One small difference in timing remains: if reading the very first header throws, an instance has already been created and noted. The exception still leaves the method and no object is returned, so I do not expect a caller to notice.

The signature does not change, and that matters because Read is an overload shared across the partial class. The deserialising code picks an overload by casting the value to the request type, and other messages pass a typed null when they want a new object. Both styles keep working, since null and existing instances are still accepted in the same way. The summary on the method does need a correction: it says obj is created on the first field, which will no longer be so. Its statement about order and repeated fields stays true.

A test should pin down the mapping rather than the structure. It should give all five fields distinct values, so that a swap of Ruby and ProtocolSeq is caught, and read them once in ascending and once in descending order. Beyond that I would cover an empty message giving a non-null object, a merge returning the same reference with absent fields left alone, a repeated field keeping its last value, and an unknown field surviving a read followed by a write. All of these should hold both before and after the change.

@@ -50,103 +50,56 @@
             ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
-        /// The method merges into obj if one is given and creates obj on the first field otherwise.
+        /// The method merges into obj if one is given and otherwise creates obj before the first field.
         /// Order does not matter, and a repeated field keeps its last value.
         /// </summary>
         private static Req_HeatUpFood Read(Req_HeatUpFood obj, ProtoReader reader)
         {
+            // Creating the instance before any field is read means that a message with no fields
+            // still yields a new registered instance, so the method never returns null.
+            if (obj == null)
+            {
+                obj = new Req_HeatUpFood();
+                ProtoReader.NoteObject(obj, reader);
+            }
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
                 if (num == 1)
                 {
-                    if (obj == null)
-                    {
-                        Req_HeatUpFood created = new Req_HeatUpFood();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     int userId = reader.ReadInt32();
                     obj.UserId = userId;
                 }
-                else if (num != 2)
+                else if (num == 2)
                 {
-                    if (num != 3)
-                    {
-                        if (num != 4)
-                        {
-                            // Only numbers outside 1 to 5 get past these comparisons, and those
-                            // fields are stored as extension data.
-                            if (num != 5)
-                            {
-                                if (obj == null)
-                                {
-                                    Req_HeatUpFood created = new Req_HeatUpFood();
-                                    ProtoReader.NoteObject(created, reader);
-                                    obj = created;
-                                }
-                                reader.AppendExtensionData(obj);
-                            }
-                            else
-                            {
-                                if (obj == null)
-                                {
-                                    Req_HeatUpFood created = new Req_HeatUpFood();
-                                    ProtoReader.NoteObject(created, reader);
-                                    obj = created;
-                                }
-                                int protocolSeq = reader.ReadInt32();
-                                obj.ProtocolSeq = protocolSeq;
-                            }
-                        }
-                        else
-                        {
-                            if (obj == null)
-                            {
-                                Req_HeatUpFood created = new Req_HeatUpFood();
-                                ProtoReader.NoteObject(created, reader);
-                                obj = created;
-                            }
-                            int ruby = reader.ReadInt32();
-                            obj.Ruby = ruby;
-                        }
-                    }
-                    else
-                    {
-                        if (obj == null)
-                        {
-                            Req_HeatUpFood created = new Req_HeatUpFood();
-                            ProtoReader.NoteObject(created, reader);
-                            obj = created;
-                        }
-                        // The value is read as an unsigned 64-bit number to match the Fixed64
-                        // encoding used in Write.
-                        ulong foodUniqueId = reader.ReadUInt64();
-                        obj.FoodUniqueId = foodUniqueId;
-                    }
-                }
-                else
-                {
-                    if (obj == null)
-                    {
-                        Req_HeatUpFood created = new Req_HeatUpFood();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     string authToken = reader.ReadString();
                     if (authToken != null)
                     {
                         obj.AuthToken = authToken;
                     }
                 }
-            }
-            // A message with no fields still yields a new registered instance, so the method never
-            // returns null.
-            if (obj == null)
-            {
-                Req_HeatUpFood created = new Req_HeatUpFood();
-                ProtoReader.NoteObject(created, reader);
-                obj = created;
+                else if (num == 3)
+                {
+                    // The value is read as an unsigned 64-bit number to match the Fixed64
+                    // encoding used in Write.
+                    ulong foodUniqueId = reader.ReadUInt64();
+                    obj.FoodUniqueId = foodUniqueId;
+                }
+                else if (num == 4)
+                {
+                    int ruby = reader.ReadInt32();
+                    obj.Ruby = ruby;
+                }
+                else if (num == 5)
+                {
+                    int protocolSeq = reader.ReadInt32();
+                    obj.ProtocolSeq = protocolSeq;
+                }
+                else
+                {
+                    // Fields with numbers outside 1 to 5 are stored as extension data.
+                    reader.AppendExtensionData(obj);
+                }
             }
             return obj;
         }
